Starting a rebuild is harder to follow than it should be. The rebuilding state and the shared clear flag are raised as a pair and lowered as a pair by separate hand-written assignments, the handling of an output pad that will not activate is tangled up with that state, and the work given to the wait dialog is buried in a deeply indented nested callback. Please simplify this so the pair is kept in step in one place and the start sequence reads straight through. Behaviour must stay exactly the same, including the failure message and the order of steps.

The public ReBuild is really a short sequence: reset cached state, raise two flags, clear old messages, activate the output pad, open the wait dialog. As written, that sequence is hard to see. The flags are assigned by hand in two spots, the pad activation sits in a try/catch that also deals with those flags, and the dialog callback builds a delegate and then consumes it at an indentation that pushes most of the line to the right edge.

The duplication that matters most is the flag pair. IsReBuilding and FsProjectService.IsExecuteClear are both set to true before the messages are cleared, and both set to false in the catch block. Nothing but a comment ties them together. Someone who adds another early exit to this method has to remember both assignments, and forgetting the static one would leave a value that FsProjectService shares. A single private method taking the wanted value states the rule once, and both spots call it.

There is one place where the pair is deliberately not treated as a pair, and I have to be careful with it. The action passed to Subscribe lowers only IsReBuilding and leaves IsExecuteClear alone. It is tempting to route that through the same helper, but it would change what happens at the end of a run. FsProjectService probably resets or consumes its own flag during the build, though that would have to be checked, and a refactoring is not the moment to alter it. So the completion action keeps its direct assignment to IsReBuilding.

The backing field for IsReBuilding earns nothing. The getter returns it and the private setter stores into it, with no check and no notification. An auto-property with a private setter has the same public shape and the same access, and initialises to false just as the field does. The summary above the property still holds, since only this class can change the value.

For the pad activation, I want the question of whether the pad is available separated from what that means for the rebuild state. A private method that tries the activation, shows the message on failure and returns a bool does that. The caller then reads as a plain guard: if the pad cannot be activated, lower the flags and return. I keep catching Exception, because the present code does, and narrowing it would let some failures escape that are reported to the user today.

Order inside the failure path deserves attention. At present the message is shown first, and only then are IsReBuilding and IsExecuteClear set to false. If ShowMessage blocks until the user dismisses it, which it probably does, anything that reads the flags in that window sees true. With the new shape the message is still shown inside the helper before it returns false, and the caller lowers the flags afterwards, so that window is unchanged. Lowering the flags inside the helper would also work, but it would mix the two concerns again.

In the dialog part, the delegate named func is created inside the callback although it depends only on projectFileName, which is already known before the dialog opens. Moving it ahead of the call leaves the callback with one job: create the observable from the dialog's monitor, observe it on the UI thread and subscribe. Building the delegate early runs nothing, because the private ReBuild starts only once something invokes the delegate. I also rename it to rebuild, which says what it holds.

I considered moving the whole callback body into its own method taking an IProgressMonitor. That would force me to write down the type of the parameter the dialog service passes, which this code currently leaves to inference. It is probably IProgressMonitor, but keeping a lambda avoids the assumption. I also keep braces around its body rather than turning it into an expression, so that whatever Subscribe returns does not become the result of the lambda and cannot influence which overload is picked.

Take a rebuild where ActivateOutputPad throws. Under the present lines the flags go to true and true, the messages are cleared, the exception is caught, the text 激活输出Pad失败，请重新尝试。 is shown, both flags become false and the method returns without opening a dialog. Under the new lines SetReBuildFlags(true) gives true and true, TryActivateOutputPad shows the same text and returns false, SetReBuildFlags(false) gives false and false, and the method returns at the same point.

Now take a rebuild where the pad activates. Today both flags are true when the dialog opens with the title parsed from ${res:Build_ReBuildDialogTitle}, and the completion action later sets IsReBuilding to false while this method leaves IsExecuteClear at true. With the new code TryActivateOutputPad returns true, the guard is skipped, the same title and the same final true argument go to the dialog service, and the same completion action runs. Both flags therefore end up with the values they have now.

The two calls on BuildCacheLoader ahead of the flags could look like another candidate, since each resolves it from the container separately. I leave them as they are. Sharing one instance would be equivalent only if the container hands out a single one, and that is a registration question rather than something to settle here. The string table clear also stays ahead of the flags, so a failure in any of these resets still leaves the flags untouched.

No caller needs to change: ReBuild keeps its signature and IsReBuilding keeps its public getter. A test should pin the failure path, checking that the message is shown while IsReBuilding is still true, that both flags are false afterwards, and that the dialog service is never called. A second one should cover the successful path, checking that IsReBuilding is true when the dialog service is invoked and that completion lowers it without this class touching IsExecuteClear. Since ProjectPacker and FsProjectService are used statically, such tests probably need some care with shared state between runs.

@@ -34,8 +34,6 @@
         private readonly IMessageService _messageService;
         private readonly IFileSystem _fileSystem;
 
-        private bool _isReBuilding;
-
         public RebuildOperation([NotNull] IBuildMessageService buildMessageService,
                                 [NotNull] IDependencyResolver dependencyResolver,
                                 [NotNull] IAsynchronousWaitDialog asynchronousWaitDialog,
@@ -68,11 +66,7 @@
         /// <summary>
         /// Callers read this to learn whether a rebuild is under way; only this class changes it.
         /// </summary>
-        public bool IsReBuilding
-        {
-            get { return _isReBuilding; }
-            private set { _isReBuilding = value; }
-        }
+        public bool IsReBuilding { get; private set; }
 
         public void ReBuild(FileName projectFileName )
         {
@@ -85,49 +79,48 @@
             _dependencyResolver.Resolve<BuildCacheLoader>().ClearBinOnModelChange();
             _dependencyResolver.Resolve<BuildCacheLoader>().UpdateBuildModeState(false);
             UsefulExtension.UsedStringTableDic.Clear();
-            IsReBuilding = true;
-            // Static flag shared with FsProjectService; it is set together with IsReBuilding and
-            // cleared again on the output-pad failure path below.
-            FsProjectService.IsExecuteClear = true;
+            SetReBuildFlags(true);
 
             // Earlier build messages are cleared before the output pad is activated, so the
             // messages that follow belong to this rebuild.
             _buildMessageService.Clear();
-            try
+            // Without an output pad no rebuild starts, so both flags are lowered again.
+            if (!TryActivateOutputPad())
             {
-                // If the output pad cannot be activated, the user sees a message and no rebuild
-                // starts; IsReBuilding and the clear flag are reset on this path.
-                ProjectPacker.ActivateOutputPad(_buildMessageService);
-            }
-            catch (Exception)
-            {
-                _messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
-                IsReBuilding = false;
-                FsProjectService.IsExecuteClear = false;
+                SetReBuildFlags(false);
                 return;
             }
 
+            // Wraps the private ReBuild as a function of a monitor and an error callback, so
+            // CreateObservable can supply both from the dialog's monitor.
+            Func<IProgressMonitor, Action<Error>, Task> rebuild =
+                (rebuildMonitor, action) => ReBuild(projectFileName, rebuildMonitor, action);
+
             // The dialog title is a resource reference resolved by the string parser; the final
             // true argument is passed to the dialog service as is.
-            _asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(_stringParser.Parse("${res:Build_ReBuildDialogTitle}"),
-                                                                    monitor =>
-                                                                    {
-                                                                        // Wraps the private ReBuild as a function of a
-                                                                        // monitor and an error callback, so CreateObservable
-                                                                        // can supply both from the dialog's monitor.
-                                                                        Func<IProgressMonitor, Action<Error>, Task> func =
-                                                                          (rebuildMonitor, action) =>
-                                                                          ReBuild(projectFileName, rebuildMonitor, action);
-                                                                        // The result is observed on the UI thread before
-                                                                        // Subscribe, which gets the message service and the
-                                                                        // action that lowers IsReBuilding.
-                                                                        func.CreateObservable(monitor)
-                                                                         .ObserveOnUiThread()
-                                                                         .Subscribe(_messageService, () => IsReBuilding = false);
-                                                                    },true);
+            _asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(
+                _stringParser.Parse("${res:Build_ReBuildDialogTitle}"),
+                monitor =>
+                {
+                    // The result is observed on the UI thread before Subscribe, which gets the
+                    // message service and the action that lowers IsReBuilding only.
+                    rebuild.CreateObservable(monitor)
+                        .ObserveOnUiThread()
+                        .Subscribe(_messageService, () => IsReBuilding = false);
+                },
+                true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets IsReBuilding and the static flag shared with FsProjectService together.
+        /// </summary>
+        private void SetReBuildFlags(bool value)
+        {
+            IsReBuilding = value;
+            FsProjectService.IsExecuteClear = value;
+        }
 
         /// <summary>
         /// An IOException while cleaning is handed to errorCallback and the build is skipped; other
@@ -148,5 +141,22 @@
             }
             await _dependencyResolver.Resolve<BuildCacheLoader>().BuildProjectAsync(fileName, progressMonitor, errorCallback);
         }
+
+        /// <summary>
+        /// Returns false, after showing the user a message, if the output pad cannot be activated.
+        /// </summary>
+        private bool TryActivateOutputPad()
+        {
+            try
+            {
+                ProjectPacker.ActivateOutputPad(_buildMessageService);
+                return true;
+            }
+            catch (Exception)
+            {
+                _messageService.ShowMessage("激活输出Pad失败，请重新尝试。", null);
+                return false;
+            }
+        }
     }
 }
